When a map value write is rejected, the editor still acts as if it succeeded. After a failed Apply it logs "… on N cells" as though values were written. After a failed Smooth it marks the 3D view, logs the smoothing and keeps it as the repeatable last action. When the write gate itself refuses an edit, the undo history keeps a step for a write that never happened, and the grid keeps showing the refused values. A refused raw-byte write leaves the same stray step. Rejected edits should leave no success message, no repeatable action, no undo step and no stale values.

Every value edit goes through the same sequence. The caller checks a lock reason, then Snapshot pushes an undo step through PushUndo and DayBuoc, then the caller changes _vals, then Commit writes. DayBuoc keeps the previous undo and redo history in _lichSuTruocBuoc so that a rejected write can put it back through TraLaiLichSuTruocBuoc. Commit does this for InvalidOperationException and ArgumentException: it restores the history, reads the values back from the image, refreshes the cells, logs and reports the failure, and returns. Because Commit is void, the caller cannot tell that return apart from a successful one.

That causes the first group of problems. DoApply calls Commit and then always logs "{name}: {op} {amt} on {count} cells." DoSmoothChay calls Commit and then always runs DanhDauHienTai3DBan and VeMat3DBan. DoSmooth then stores the run as _lanCuoi, sets _tenLanCuoi and logs the smoothing. So an Apply of 10 percent on 4 cells that OlsGhi.SuaBang refuses with an ArgumentException currently produces the "not edited" warning followed by a log line saying the percentage was applied to 4 cells. A refused smoothing is logged as done and offered as the action to repeat, even though the image did not change.

The second problem is the KhoaGhiException path inside Commit. The filter on the existing catch deliberately excludes KhoaGhiException, and the comment says it reaches the caller. It can come from KiemMienSoThuc, which probably checks the number range of the new values, or from the read-only branch when _hs is null. By the time it is thrown, Snapshot has already pushed a step and the caller has already changed _vals. Nothing takes either back. Suppose the undo stack holds three steps and the user types a value that the gate refuses. The stack now holds four steps with Undo enabled, and the grid still shows the typed value. Undoing that fourth step restores bytes that were never changed, and the screen disagrees with the image until something else refreshes it.

GhiTho has the same gap in its read-only branch. When _hs is null and the image kind is not directly writable, it throws KhoaGhiException("Edit bytes", …) without calling TraLaiLichSuTruocBuoc. Its bounds-check branch and its catch branch both restore the history, so callers probably take a SnapshotRaw before calling it. That means the refused write leaves a raw undo step behind.

For the first problem I want Commit to report whether the write went through. Making it return bool is the smallest change that keeps every call site valid. Existing call sites that write Commit(); as a statement still compile and behave the same, because the result is simply discarded. The caught-failure branch returns false. The success path returns true after XemTruocMapDangSua. A write where changed is 0 counts as success: the gate accepted it and the value only rounded back, which Commit already logs separately.

I considered having Commit swallow KhoaGhiException and return false as well. That would change which exceptions reach callers, and callers elsewhere may rely on the refusal propagating, so I keep propagation. What changes is that Commit cleans up before it lets the exception go. A separate catch (KhoaGhiException) placed before the existing filtered catch calls TraLaiLichSuTruocBuoc, reads the values again from _pr.Image, refreshes the cells and rethrows with a bare throw so the stack trace is preserved. That catch does not log or call Bao, because the refusal is still reported wherever it is reported today. The existing filter keeps its "is not KhoaGhiException" clause. That clause is now redundant, but it is harmless and keeps the second catch's meaning obvious on its own. The old comment saying the exception "is not caught here and reaches the caller" is no longer accurate and needs rewording: the exception still reaches the caller, but only after the state is restored.

The cleanup works because the gate throws before anything is written. KiemMienSoThuc runs first in the try block, and the _hs == null throw happens before OlsGhi.SuaBang, so reading back from the image gives the pre-edit values. If the project-file branch could throw KhoaGhiException partway through a write, reading back from the image would still be the right thing to show, since it reflects whatever the image actually holds.

In DoApply the success log becomes conditional on Commit returning true. On rejection the method simply returns, because Commit has already logged and reported. In DoSmoothChay I change the return type to bool and return false before the 3D marking when Commit fails. The marker truoc was taken before the values changed, so there is no change to mark on a rejected write, and rebuilding the 3D surface is unnecessary. DoSmooth then stops before setting _lanCuoi, _tenLanCuoi and the log line when the run fails. That way a rejected smoothing does not become the repeat action. The repeat lambda _lanCuoi = () => DoSmoothChay(chay, p, dungTruc) still converts to a void-returning delegate, because a method call is a statement expression and its bool result is discarded.

GridBump calls Commit with nothing after it, so it needs no change. OnCellEdited likewise ignores the result. Its refusal handling around Snapshot stays as it is, and a refusal thrown from Commit, which that handling does not catch, now leaves OnCellEdited with the cell already reset. In GhiTho I wrap the read-only throw in braces and call TraLaiLichSuTruocBuoc before throwing. The message text and the exception type stay exactly the same.

There is an edge case in TraLaiLichSuTruocBuoc itself. When _lichSuTruocBuoc is null, it falls back to popping the newest step. After a successful DayBuoc it is never null, because DayBuoc always sets it. So on every path where Snapshot or SnapshotRaw ran just before, the restore returns the exact previous stacks, including _undoBytes and _undoFullSaid. That matters when DayBuoc trimmed old steps for the byte budget: restoring the saved arrays brings the trimmed steps back too, instead of leaving the stack shortened by a write that failed.

Commit's caught-failure branch also calls CapNhatKhoaGhi. The new KhoaGhiException branch does not, because a gate refusal does not change the lock state the way a failed OLS write might. If I added that call, the refusal path would change its visible lock status for no reason.

The file header describes this edit order and the restore mechanism, so it needs a sentence saying that Commit reports rejection through its result and undoes its own snapshot before a refusal propagates. Otherwise a reader would still take the header to mean that only the caught failures are cleaned up.

A test should cover a few cases. First, when SuaBang throws, DoApply leaves no "on N cells" log line. Second, when the smoothing write is refused, DoSmoothChoTest leaves _lanCuoi unchanged and logs no "Smooth values: p%" line. Third, when KiemMienSoThuc refuses a value typed into a cell, the undo count and _undoBytes match their values before the edit, and _vals equals _cur.Read(_pr.Image) while the KhoaGhiException still propagates. Fourth, when the read-only branch of GhiTho refuses, the undo count returns to its value before SnapshotRaw. A successful Apply should still log exactly as before, and a write where no byte changed should still count as success.

@@ -6,7 +6,9 @@
  * (which goes through PushUndo and DayBuoc and may throw KhoaGhiException before anything
  * changes), change _vals, then Commit. DayBuoc saves the whole undo/redo history in
  * _lichSuTruocBuoc before pushing, so a rejected write can restore it through
- * TraLaiLichSuTruocBuoc. The shared state is _cur, _vals, the _undo/_redo stacks and _undoBytes.
+ * TraLaiLichSuTruocBuoc. Commit returns false when the write is rejected, and it also restores the
+ * history and the values before letting a KhoaGhiException through, so callers report success only
+ * for writes that happened. The shared state is _cur, _vals, the _undo/_redo stacks and _undoBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,9 @@
             // amount, and any other index sets every target cell to the amount.
             _vals[r, c] = _op.SelectedIndex switch { 0 => cur * (1 + amt / 100.0), 1 => cur + amt, _ => amt };
         }
-        Commit();
+        // A rejected write has already been reported by Commit; the summary is logged only for
+        // values that reached the image.
+        if (!Commit()) return;
         _wb.Log($"{_cur.Name}: {_op.Text} {amt} on {targets.Count} cells.");
     }
 
@@ -282,7 +286,8 @@
         if (!KiemNguonSua(projectLuc, chotNguon, "Smooth values")) return;
         bool dungTruc = dlg.DungTruc.Checked;
         dlg.Nho();
-        DoSmoothChay(chay, p, dungTruc);
+        // A rejected smoothing is neither logged as done nor kept as the repeat action.
+        if (!DoSmoothChay(chay, p, dungTruc)) return;
         // The repeat action reuses the same cell list, strength and axis option, not the cells
         // selected at repeat time.
         _lanCuoi = () => DoSmoothChay(chay, p, dungTruc);
@@ -290,16 +295,18 @@
         _wb.Log(_cur.Name + ": " + _tenLanCuoi + " · " + chay.Count + " cells.");
     }
 
-    private void DoSmoothChay(List<(int r, int c)> chay, int p, bool dungTruc)
+    private bool DoSmoothChay(List<(int r, int c)> chay, int p, bool dungTruc)
     {
         Snapshot();
         // The 3D marker is taken before the values change and is passed to DanhDauHienTai3DBan
-        // after Commit.
+        // after a successful Commit.
         uint truoc = MatXong3DVungChay(chay);
         UseVals(HopSmooth.ApDung(_cur, _vals, chay, p, dungTruc));
-        Commit();
+        // A rejected write leaves the image as it was, so there is no 3D change to mark or redraw.
+        if (!Commit()) return false;
         DanhDauHienTai3DBan("Smooth values", truoc, true);
         VeMat3DBan(rebuild: true);
+        return true;
     }
 
     /// <summary>Value ± step for the selected cells (grid page).</summary>
@@ -489,13 +496,17 @@
         { _undoFullSaid = true; _wb.Log($"⚠ Undo stack full ({n} steps · {Fmt(sum)}) — the oldest step was dropped. Ctrl+Z cannot go back further than that."); }
     }
 
-    private void Commit()
+    /// <summary>
+    /// Writes _vals into the image. Returns false when the write was rejected and reported; a
+    /// KhoaGhiException still reaches the caller, after the snapshot step and the values are restored.
+    /// </summary>
+    private bool Commit()
     {
         int changed; string note;
         try
         {
-            // A KhoaGhiException, including the one thrown just below, is not caught here and
-            // reaches the caller.
+            // A KhoaGhiException, including the one thrown just below, reaches the caller once the
+            // history and the values have been restored.
             KiemMienSoThuc();
             if (LaProjectRieng && _img?.DuAnRieng is { } du)
             {
@@ -513,6 +524,15 @@
                 changed = OlsGhi.SuaBang(_hs, _cur, _vals, out note);
             }
         }
+        catch (KhoaGhiException)
+        {
+            // The refusal still reaches the caller, but the step pushed by Snapshot is taken back
+            // first and the values are read again from the image, so neither the undo history nor
+            // the grid keeps the refused edit.
+            TraLaiLichSuTruocBuoc();
+            UseVals(_cur.Read(_pr.Image)); RefreshCells();
+            throw;
+        }
         catch (Exception ex) when (ex is not KhoaGhiException && ex is InvalidOperationException or ArgumentException)
         {
             // On a caught failure, the history goes back to before the snapshot, and the values
@@ -523,7 +543,7 @@
             var msg = "\"" + _cur.Name + "\" not edited: " + ex.Message;
             _wb.Log("⚠ " + msg + " — no byte of the image changed.");
             Bao(msg);
-            return;
+            return false;
         }
         // After success, values are read back from the image so the grid shows what was stored
         // after rounding, not what was typed.
@@ -535,6 +555,7 @@
         if (changed == 0) _wb.Log("(no byte changed — rounded back to the old value)");
         if (note != null) _wb.Log("⚠ " + _cur.Name + ": " + note);
         XemTruocMapDangSua();
+        return true;
     }
 
     /// <summary>Bỏ bước vừa chụp khi ghi bị chặn — lịch sử chỉ giữ thao tác đã ghi được.</summary>
@@ -574,11 +595,15 @@
             return true;
         }
         if (_hs == null)
+        {
+            // The step taken before this write is dropped, so the refusal leaves no undo step behind.
+            TraLaiLichSuTruocBuoc();
             throw new KhoaGhiException("Edit bytes",
                 "This file is read-only. Editing values and saving are only open for OLS projects (.ols) — "
                 + "this format has no test yet against an independent source (an exported "
                 + "reference file, an OEM stock file with a correct checksum, or a tuner's "
                 + "stock/mod pair) proving that the app writes every byte correctly. The original file on disk is not touched.");
+        }
         // The checked cast turns a position beyond the int range into an OverflowException, which
         // is caught with the write errors below.
         try { OlsGhi.SuaTho(_hs, checked((int)viTri), moi); return true; }
